The save, join, export and delete hooks on FormProperty each exist in a sync and an async form, but overriding one has no effect on the other. A property type that implements only SaveAsync, as ScanFormProperty does, returns null from Save. One that implements only DeleteAsync reports a "200" success from Delete although nothing is deleted. A subclass that implements either form should get the same behaviour through both. Types that implement neither form, or both, must keep their present results. The portability hook has no second form and stays as it is.

FormProperty offers four operations in two forms each: Save and SaveAsync, Join and JoinAsync, Export and ExportAsync, Delete and DeleteAsync. Every base body is a dead end. The first three pairs return null, and the delete pair returns a success response with code "200" and the text "Method Not Implemented". No base body looks at its partner, so what a caller gets depends on whether it picks the form the subclass author happened to write.

The existing comment states this openly: ScanFormProperty overrides only SaveAsync, so its Save still returns null. Null at least hints that something is missing. The delete pair is worse, because the fallback is a success. If a type has its cleanup in DeleteAsync only, a caller using Delete is told "200" and the cleanup never runs. Select2FormProperty and TagFormProperty both override DeleteAsync. Whether they also override Delete still has to be checked, but the base class should not make that a trap.

The simplest idea is to have each base body call its partner. That fails at once for a type which overrides neither form: Save calls SaveAsync, which calls Save, without end. TextEditorFormProperty and its siblings need not override every hook, so this is an ordinary case. The base has to know whether there is a real implementation on the other side before it goes there.

Bridging in one direction only, async to sync, would avoid the loop without any detection. It would also leave the documented ScanFormProperty case broken, since that type has the async form and lacks the sync one. Making the hooks abstract would force every subclass to change and break the ones that rely on the defaults. So I want both directions, guarded by a check on what is overridden.

For the check I build a delegate from each of the two hooks and compare the declaring type of its Method with typeof(FormProperty). A delegate created from a virtual method on an instance reports the most derived override, so an override anywhere in the chain, including in an intermediate class, shows a different declaring type. Looking methods up by name through GetType would also work, but it can become ambiguous once a subclass adds an overload of Save. The typed Func picks exactly the base signature, at the price of some long type names.

Checking only the partner is not enough. Suppose a type overrides both Save and SaveAsync and each override calls its base. Base Save would see SaveAsync overridden and run it, that would call base SaveAsync, which would see Save overridden and run that, and so on. So the bridge applies only when the hook being entered is itself not overridden and its partner is. With both overridden, a call into the base gives null as now, or the standard delete response.

One loop remains possible. A type that overrides only Save, and whose Save calls SaveAsync, gets null from that inner call today and would now come back to itself. It is a strange thing to write, since the inner call achieves nothing at present, but I put the rule in the comment on the hooks: an override may call the other form only if that one is overridden too. The existing subclasses should probably be scanned for this before release.

Going from async to sync is easy. The async bodies keep their await on Task.Delay(0), which completes at once, and then return the result of the sync override. Because the methods stay async, an exception from that override ends up in the returned task, where an awaiting caller expects it. The work does run on the calling thread, which is no worse than calling the sync form directly.

Going from sync to async means blocking. Waiting directly on SaveAsync could deadlock if the caller has a synchronization context and the override awaits without leaving it. Starting the hook through Task.Run moves it to the thread pool, where that context is not captured, and GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in an AggregateException. The cost is a pool thread, and any state tied to the calling thread is not there for the override. If the repository or the managers depend on such state, that probably matters and has to be checked.

Take a ScanFormProperty and a call to Save with obj "A1" and ids 5, 7 and 9. Under the present lines the base body returns null and "A1" goes nowhere. Under the new lines the declaring type for Save is FormProperty and the one for SaveAsync is ScanFormProperty, so SaveAsync runs with the same five arguments and Save returns its response. For a type with only DeleteAsync overridden, Delete with FormPropertyId 7 gives "200" and "Method Not Implemented" today; afterwards it gives whatever DeleteAsync returns for 7. A type with neither form still gets that same "200" response from both.

Some callers will notice. Code that treats null from Save, Join or Export as a sign that a property type does not take part will now receive a real result when the other form is overridden. That is the purpose, but a caller that runs both forms in turn to cover the gap would do the work twice, so such places are worth a search. Signatures do not change, so every existing override still compiles. The comments that describe the pairs as independent become false and have to be rewritten along with the behaviour.

Tests should use small subclasses of FormProperty. For each pair I would pin four cases: only sync overridden, only async overridden, neither, and both with each calling its base. The first two must give the override's result through both forms with the arguments passed on unchanged, the third must give null or the "Method Not Implemented" response, and the last must finish without recursing. A further test should throw from an async-only override and expect the original exception type from the sync call. The static fields resolve from DependencyConfig, so the container must be configured before any of these subclasses is used.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for the different kinds of form property. Each subclass carries layout data
  * such as row, width, label and section, and may override the save, join, export, portability and
- * delete hooks. In the base class, the value-returning hooks return null and the delete hooks
- * return a success response reading "Method Not Implemented", so callers must allow for null from
- * any hook a subclass does not override. Manager and repository instances are resolved from
+ * delete hooks. The save, join, export and delete hooks come in sync/async pairs, and a subclass
+ * that overrides one half of a pair has it serve both. Where nothing is overridden, the
+ * value-returning hooks return null and the delete hooks return a success response reading
+ * "Method Not Implemented", so callers must allow for null from any hook a subclass does not
+ * provide. Manager and repository instances are resolved from
  * DependencyConfig into static fields that every subclass shares.
  */
 using System;
@@ -19,6 +21,26 @@
     public abstract class FormProperty
     {
         protected FormProperty() { }
+
+        /// <summary>
+        /// True when a subclass overrides the counterpart but not the hook itself. A delegate made
+        /// from a virtual method reports the most derived override. Both halves are checked so that
+        /// overrides calling their base hooks cannot send the call round in circles.
+        /// </summary>
+        private static bool OnlyCounterpartOverridden(Delegate hook, Delegate counterpart)
+        {
+            return hook.Method.DeclaringType == typeof(FormProperty)
+                && counterpart.Method.DeclaringType != typeof(FormProperty);
+        }
+
+        /// <summary>
+        /// Blocks until an async hook has finished. It runs on the thread pool so that its awaits
+        /// do not wait for the synchronization context of the blocked caller.
+        /// </summary>
+        private static TResult WaitForHook<TResult>(Func<Task<TResult>> hook)
+        {
+            return Task.Run(hook).GetAwaiter().GetResult();
+        }
 
         public string PropertyName { get; set; }
         /// <summary>
@@ -54,37 +76,74 @@
         protected static Portability.Managers.IPortabilityManager _portabilityManager = Ellano.Dependency.DependencyConfig.Resolve<Ellano.Platform.Portability.Managers.IPortabilityManager>();
 
         /// <summary>
-        /// Each sync/async pair is independent: overriding one does not affect the other. For
-        /// example, ScanFormProperty overrides only SaveAsync, so its Save still returns null.
+        /// In each sync/async pair, overriding one half serves both. For example, ScanFormProperty
+        /// overrides only SaveAsync, so its Save runs that override and waits for the result. An
+        /// override may call the other half only if that half is overridden too.
         /// </summary>
         public virtual ActionResponse<string> Save(ActionRequest request, string obj, long DocPropertyId, long FormPropertyId, long FormId)
         {
+            if (OnlyCounterpartOverridden(
+                new Func<ActionRequest, string, long, long, long, ActionResponse<string>>(Save),
+                new Func<ActionRequest, string, long, long, long, Task<ActionResponse<string>>>(SaveAsync)))
+            {
+                return WaitForHook(() => SaveAsync(request, obj, DocPropertyId, FormPropertyId, FormId));
+            }
             return null;
         }
         public virtual async Task<ActionResponse<string>> SaveAsync(ActionRequest request, string obj, long DocPropertyId, long FormPropertyId, long FormId)
         {
             // Task.Delay(0) returns a task that has already completed, so the await finishes at
-            // once and the method simply yields null wrapped in a task.
+            // once; it keeps the method async, so a failing Save override faults the task.
             await Task.Delay(0);
+            if (OnlyCounterpartOverridden(
+                new Func<ActionRequest, string, long, long, long, Task<ActionResponse<string>>>(SaveAsync),
+                new Func<ActionRequest, string, long, long, long, ActionResponse<string>>(Save)))
+            {
+                return Save(request, obj, DocPropertyId, FormPropertyId, FormId);
+            }
             return null;
         }
         public virtual Ellano.Data.Sql.Select Join(SelectRequest request, Ellano.Data.Sql.Select sql, string Table, string Column, long FormPropertyId)
         {
+            if (OnlyCounterpartOverridden(
+                new Func<SelectRequest, Ellano.Data.Sql.Select, string, string, long, Ellano.Data.Sql.Select>(Join),
+                new Func<SelectRequest, Ellano.Data.Sql.Select, string, string, long, Task<Ellano.Data.Sql.Select>>(JoinAsync)))
+            {
+                return WaitForHook(() => JoinAsync(request, sql, Table, Column, FormPropertyId));
+            }
             return null;
         }
         public virtual async Task<Ellano.Data.Sql.Select> JoinAsync(SelectRequest request, Ellano.Data.Sql.Select sql, string Table, string Column, long FormPropertyId)
         {
             await Task.Delay(0);
+            if (OnlyCounterpartOverridden(
+                new Func<SelectRequest, Ellano.Data.Sql.Select, string, string, long, Task<Ellano.Data.Sql.Select>>(JoinAsync),
+                new Func<SelectRequest, Ellano.Data.Sql.Select, string, string, long, Ellano.Data.Sql.Select>(Join)))
+            {
+                return Join(request, sql, Table, Column, FormPropertyId);
+            }
             return null;
         }
         public virtual string Export(SelectRequest request, string jsonobj, bool IsDuplicateForm)
         {
+            if (OnlyCounterpartOverridden(
+                new Func<SelectRequest, string, bool, string>(Export),
+                new Func<SelectRequest, string, bool, Task<string>>(ExportAsync)))
+            {
+                return WaitForHook(() => ExportAsync(request, jsonobj, IsDuplicateForm));
+            }
             return null;
         }
 
         public virtual async Task<string> ExportAsync(SelectRequest request, string jsonobj, bool IsDuplicateForm)
         {
             await Task.Delay(0);
+            if (OnlyCounterpartOverridden(
+                new Func<SelectRequest, string, bool, Task<string>>(ExportAsync),
+                new Func<SelectRequest, string, bool, string>(Export)))
+            {
+                return Export(request, jsonobj, IsDuplicateForm);
+            }
             return null;
         }
 
@@ -98,16 +157,28 @@
         }
 
         /// <summary>
-        /// With the default, a subclass that has no delete of its own still produces a success
-        /// response with code "200".
+        /// With the default, a subclass that has no delete of its own, sync or async, still
+        /// produces a success response with code "200".
         /// </summary>
         public virtual ActionResponse Delete(ActionRequest arequest, long FormPropertyId)
         {
+            if (OnlyCounterpartOverridden(
+                new Func<ActionRequest, long, ActionResponse>(Delete),
+                new Func<ActionRequest, long, Task<ActionResponse>>(DeleteAsync)))
+            {
+                return WaitForHook(() => DeleteAsync(arequest, FormPropertyId));
+            }
             return ActionResponse.CreateSuccessResponse("200", "Method Not Implemented");
         }
         public virtual async Task<ActionResponse> DeleteAsync(ActionRequest arequest, long FormPropertyId)
         {
             await Task.Delay(0);
+            if (OnlyCounterpartOverridden(
+                new Func<ActionRequest, long, Task<ActionResponse>>(DeleteAsync),
+                new Func<ActionRequest, long, ActionResponse>(Delete)))
+            {
+                return Delete(arequest, FormPropertyId);
+            }
             return ActionResponse.CreateSuccessResponse("200", "Method Not Implemented");
         }
 
